The library tests spell the same things out over and over. Each library name is typed in the theory's data, again in the resource test, and again inside each hand-written `Properties.Resources` type name. The resource test also loads assemblies and passes them around just to read three strings. The theory mixes gathering the image names from the sources with the check itself.

I want each library named once and the resource-type and project-folder rules stated once. The tests should read as plain checks, with the same coverage and the same assertions. Then a third library, or a renamed one, means changing one spot.

Today the two library names appear as string literals in several places. `"DotNetDialogs"` and `"DotNetDialogsAsync"` are the two `InlineData` rows of `EveryImageTheSourceLoadsIsEmbedded`. Both names appear again as arguments to `Library` in `ResourcesGiveTheStringsTheDialogsRead`, and a third time glued into `"DotNetDialogs.Properties.Resources"` and `"DotNetDialogsAsync.Properties.Resources"`. The type name is always the assembly name plus `.Properties.Resources`, yet nothing in the code says so. A typo in one copy would give a `TypeLoadException` instead of a useful failure, and renaming a project means hunting down every copy.

The resource test also carries a local `Read` function that takes an assembly and a full type name. To use it, the test loads `dialogs` and `async` into locals first. That is bookkeeping the test does not care about. It wants "the `TIPS` string of the dialogs library", not an assembly handle.

I mean to name the libraries once, as two constants `Dialogs` and `Async` next to `Root`. Constants, not a member-data property, because `InlineData` accepts constant expressions directly. The theory keeps its two visible rows, and xUnit still shows each row with its string value.

The `.Properties.Resources` rule becomes a static `ResourceString(name, property)`. It loads the library and reads `name + ".Properties.Resources"` with `GetType(..., true)`, then calls `GetProperty` and `GetValue(null)` exactly as `Read` did. For `ResourceString(Async, "DEFAULT_PORT")` the type looked up is `"DotNetDialogsAsync.Properties.Resources"`, the same string the test writes by hand today. For `ResourceString(Dialogs, "TIPS")` it is `"DotNetDialogs.Properties.Resources"`. So each of the three reads resolves the same type and property as before, and a missing type still throws because `throwOnError` stays true.

One difference is that the dialogs library is now passed to `Library` twice instead of once. `Assembly.LoadFrom` given a path it has already loaded hands back the same assembly, so the reads hit the same loaded types. The only cost is reading the configuration attribute and calling `LoadFrom` again, which is trivial in a test. I prefer that to keeping an assembly parameter, which would bring back the load-then-read dance in the test body. The order of work also stays: both dialogs checks run before the async library is touched.

The project folder is the second repeated rule. `Path.Combine(Root, name)` opens the theory's file scan, and `Library` builds `Path.Combine(Root, name, "bin", ...)`. A small `Project(name)` gives that folder once. For `"DotNetDialogs"` it yields `<Root>/DotNetDialogs`, and the DLL path stays `<Root>/DotNetDialogs/bin/<configuration>/net48/DotNetDialogs.dll`, so the configuration-driven choice of Debug or Release folder is untouched. `Root` itself stays `internal static readonly` with the same value. That matters because the view tests build `Path.Combine(LibraryAssemblyTests.Root, "DotNetDialogs", view)` from it. `Project` stays private rather than being pushed onto them, since that would reach beyond this file.

The source scan in the theory moves into `ImageLiterals(name)`. It returns the distinct quoted `.png` names as a `List<string>`, which needs `System.Collections.Generic` among the usings. The regex is unchanged. For a source line containing `"DotNetDialogs._res_dotnet.logo.png"`, scanning the `DotNetDialogs` project still yields `DotNetDialogs._res_dotnet.logo.png` without the quotes. It still only reads the top-level `.cs` files, and matching stays case-insensitive. The comment that explained the capture and the `GetFiles` depth moves with the code into the helper's summary, so it stays true where it sits. The theory keeps `Library(name)` as its first statement, so a missing DLL still fails before any source is read, as it does now.

The checks themselves stay exactly as they are. The theory asserts `NotEmpty` on the scanned names, then `Empty` on those names minus the manifest resource names, and the comment explaining why the first guard exists stays beside it. The resource test still requires a non-blank `PRODUCT_NAME`, a `TIPS` that `Uri.IsWellFormedUriString` accepts as absolute, and a `DEFAULT_PORT` that parses as an int within 1 to 65535 and is not 15000. Neither test method is renamed, and no assertion is loosened or dropped.

An alternative would be a `TheoryData` listing the libraries and driving the resource test through it. The resource checks differ per library, though, so forcing them through one theory would need per-row expectations and would blur what each library must provide. Keeping one fact with plain calls reads better.

After this, adding a library means one constant and one `InlineData` row. A wrong namespace assumption for a new library would surface as a `TypeLoadException` naming the composed type, and that is the moment to revisit `ResourceString`.

@@ -4,6 +4,7 @@
  * found by walking up to the solution file and is also used by ViewTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
     public class LibraryAssemblyTests
     {
         internal static readonly string Root = FindRoot();
+
+        // The libraries under test. Each is built from the project folder of the same name into
+        // an assembly of that name, whose Properties.Resources class sits in that namespace.
+        const string Dialogs = "DotNetDialogs";
+        const string Async = "DotNetDialogsAsync";
 
         /// <summary>
         /// This walks up from the test output directory. Reaching the drive root without finding
@@ -38,22 +44,38 @@
             // loads the Debug DLLs from <Root>/<name>/bin/<configuration>/net48.
             string configuration = typeof(LibraryAssemblyTests).Assembly
                 .GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
-            return Assembly.LoadFrom(Path.Combine(Root, name, "bin", configuration, "net48", name + ".dll"));
+            return Assembly.LoadFrom(Path.Combine(Project(name), "bin", configuration, "net48", name + ".dll"));
+        }
+
+        static string Project(string name) => Path.Combine(Root, name);
+
+        /// <summary>
+        /// Reads a string property of the library's Properties.Resources class. A missing type
+        /// throws.
+        /// </summary>
+        static string ResourceString(string name, string property) =>
+            (string)Library(name).GetType(name + ".Properties.Resources", true)!.GetProperty(property)!.GetValue(null)!;
+
+        /// <summary>
+        /// Captures quoted literals such as "DotNetDialogs._res_dotnet.logo.png" without the
+        /// quotes. GetFiles reads only the .cs files at the top of the project folder.
+        /// </summary>
+        static List<string> ImageLiterals(string name)
+        {
+            var literal = new Regex("\"(" + Regex.Escape(name) + @"\.[\w.-]+\.png)""", RegexOptions.IgnoreCase);
+            return Directory.GetFiles(Project(name), "*.cs")
+                .SelectMany(file => literal.Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value))
+                .Distinct()
+                .ToList();
         }
 
         [Theory]
-        [InlineData("DotNetDialogs")]
-        [InlineData("DotNetDialogsAsync")]
+        [InlineData(Dialogs)]
+        [InlineData(Async)]
         public void EveryImageTheSourceLoadsIsEmbedded(string name)
         {
             Assembly library = Library(name);
-            // This captures quoted literals such as "DotNetDialogs._res_dotnet.logo.png" without
-            // the quotes. GetFiles reads only the .cs files at the top of the project folder.
-            var literal = new Regex("\"(" + Regex.Escape(name) + @"\.[\w.-]+\.png)""", RegexOptions.IgnoreCase);
-            var loaded = Directory.GetFiles(Path.Combine(Root, name), "*.cs")
-                .SelectMany(file => literal.Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value))
-                .Distinct()
-                .ToList();
+            List<string> loaded = ImageLiterals(name);
 
             // Without this check, a regex that matched nothing would let the Except check below
             // pass with nothing tested.
@@ -64,16 +86,11 @@
         [Fact]
         public void ResourcesGiveTheStringsTheDialogsRead()
         {
-            string Read(Assembly library, string type, string property) =>
-                (string)library.GetType(type, true)!.GetProperty(property)!.GetValue(null)!;
+            Assert.False(string.IsNullOrWhiteSpace(ResourceString(Dialogs, "PRODUCT_NAME")));
+            // TIPS must be an absolute URI.
+            Assert.True(Uri.IsWellFormedUriString(ResourceString(Dialogs, "TIPS"), UriKind.Absolute));
 
-            Assembly dialogs = Library("DotNetDialogs");
-            Assert.False(string.IsNullOrWhiteSpace(Read(dialogs, "DotNetDialogs.Properties.Resources", "PRODUCT_NAME")));
-            // TIPS must be an absolute URI.
-            Assert.True(Uri.IsWellFormedUriString(Read(dialogs, "DotNetDialogs.Properties.Resources", "TIPS"), UriKind.Absolute));
-
-            Assembly async = Library("DotNetDialogsAsync");
-            int port = int.Parse(Read(async, "DotNetDialogsAsync.Properties.Resources", "DEFAULT_PORT"));
+            int port = int.Parse(ResourceString(Async, "DEFAULT_PORT"));
             // DEFAULT_PORT must parse as an int in the TCP port range and differ from 15000.
             Assert.InRange(port, 1, 65535);
             Assert.NotEqual(15000, port);
